The report summaries count only succeeded and failed operations. A run with cancelled steps shows totals that don't add up, with nothing saying why. Both the text and the HTML summaries should also give the number of cancelled operations.

Right now both report builders end with a summary from CountSucceeded, CountFailed and report.Operations.Count. The comment above the text summary already admits the gap: cancelled and still-running operations fall into neither count. Take 9 operations with 1 cancelled, 1 failed and 7 succeeded. The text summary reads "Succeeded: 7   Failed: 1   Total: 9", and the reader has to work out where the ninth went. The HTML page even has a .cancelled colour rule, and the table uses it for each cancelled row, but the summary paragraph never uses it.

I'll add a CountCancelled helper written the same way as the other two: a plain loop that compares op.Status against OperationStatus.Cancelled. A generic count-by-status helper would be tidier. It would also mean reworking the two existing helpers, which is more than this feature needs, and the file's habit is one small counter per status. I put the new figure after Failed and before Total in both outputs, so the existing labels keep their order and their text. With the new lines, the example above prints "Succeeded: 7   Failed: 1   Cancelled: 1   Total: 9". The HTML summary gets a span with class "cancelled", so the new figure takes the amber colour the stylesheet already defines.

Running operations still get no count of their own. Reports are probably built after a run finishes, so such entries should be rare, and the comment must still say the counts can fall short of Total. I'll rewrite that comment so it matches the new line: with 1 cancelled, 1 failed, 1 running and 6 succeeded out of 9, the summary prints 6, 1, 1 and 9. The file header says both methods end with counts from CountSucceeded and CountFailed, so it needs CountCancelled added. When nothing is cancelled, the summary shows "Cancelled: 0", the same way Failed: 0 already appears.

A test should build a report that holds one cancelled operation. It should check that the text contains "Cancelled: 1" and that the HTML contains the span with the cancelled class and that count. Any existing assertion that matches the whole text summary line will probably need the new segment.

@@ -1,8 +1,8 @@
 /*
  * Renders a MaintenanceReport either as a plain-text summary or as a standalone HTML page with
  * embedded dark styles. Both methods walk the operations in order, format durations with the
- * shared invariant hh:mm:ss helper and end with counts from CountSucceeded and CountFailed. Only
- * the title comes from LocalizationService; the field labels are fixed English.
+ * shared invariant hh:mm:ss helper and end with counts from CountSucceeded, CountFailed and
+ * CountCancelled. Only the title comes from LocalizationService; the field labels are fixed English.
  */
 using System;
 using System.Globalization;
@@ -51,10 +51,10 @@
 
         sb.AppendLine();
         sb.AppendLine("---- Summary ----");
-        // Cancelled and still-running operations fall into neither count, so Succeeded plus Failed
-        // can be less than Total; for example, 9 operations with 1 cancelled and 1 failed print 7,
-        // 1 and 9.
-        sb.AppendLine($"Succeeded: {CountSucceeded(report)}   Failed: {CountFailed(report)}   Total: {report.Operations.Count}");
+        // Cancelled operations get their own count; still-running ones fall into none, so the three
+        // counts can add up to less than Total. For example, 9 operations with 1 cancelled, 1 failed
+        // and 1 running print 6, 1, 1 and 9.
+        sb.AppendLine($"Succeeded: {CountSucceeded(report)}   Failed: {CountFailed(report)}   Cancelled: {CountCancelled(report)}   Total: {report.Operations.Count}");
 
         return sb.ToString();
     }
@@ -122,11 +122,22 @@
         sb.AppendLine("<p class=\"summary\">");
         sb.AppendLine($"<span class=\"success\">Succeeded: {CountSucceeded(report)}</span> &nbsp; ");
         sb.AppendLine($"<span class=\"failed\">Failed: {CountFailed(report)}</span> &nbsp; ");
+        sb.AppendLine($"<span class=\"cancelled\">Cancelled: {CountCancelled(report)}</span> &nbsp; ");
         sb.AppendLine($"Total: {report.Operations.Count}");
         sb.AppendLine("</p>");
 
         sb.AppendLine("</body></html>");
         return sb.ToString();
+    }
+
+    private static int CountCancelled(MaintenanceReport r)
+    {
+        int count = 0;
+        foreach (var op in r.Operations)
+        {
+            if (op.Status == OperationStatus.Cancelled) count++;
+        }
+        return count;
     }
 
     private static int CountSucceeded(MaintenanceReport r)
